In the printer tutorial, a player who picks the recipe before putting any Iron in the printer gets no highlighted button. Loading the Iron afterwards does not bring one up either, so the guidance stalls with the panel open. The Add button should light up shortly after Iron reaches the printer, without the panel being reopened. Nothing should keep waiting once the panel closes.

Step 1 of PreparePanel resets the recipe slots and then looks at the printer's Iron exactly once. If GetItemCount("Iron") is not 0, it highlights AddButton; otherwise it does nothing and breaks. The comment there admits that step 1 then holds until PreparePanel runs again, and nothing in that branch arranges for another run. So the order of the player's actions decides whether the tutorial works: Iron first is fine, recipe first leaves a panel that gives no hint.

I want the Iron question to be asked again while the step is waiting. I move it into a small method, HighlightAddButton, which case 1 calls after resetting the slots. When there is Iron it highlights the button as now; when there is none it schedules itself again after 0.5 s. Listening for a change on the container would react faster, but I would have to check that the container offers such an event, whereas GetItemCount is already used here. Scheduling the whole of PreparePanel again would also work, but it would re-check every recipe slot on each pass for no benefit. Invoke by method name fits the class, since ClosePanel already cancels Check that way.

Take a player who reaches step 1 with 0 Iron and loads 5 a few seconds later. Under the present lines the only test sees 0, AddButton is not highlighted, and the 5 Iron are never noticed by this step. Under the new lines the first test sees 0 and books another look; the first look after the Iron arrives sees 5, highlights AddButton and books nothing more. A player who already has 5 Iron on reaching step 1 gets the highlight at once in both versions, with no delay introduced.

The waiting call must not outlive its purpose. The method first cancels any pending call to itself, so entering step 1 twice cannot leave two chains running. It then returns if progressPanel is no longer 1, so a late call cannot highlight AddButton during some other step. ClosePanel cancels it next to Check, before isOpen goes false and the active button is cleared; otherwise Iron arriving later could light a button on a closed panel. Reopening probably goes back through Check, as the comment in ClosePanel says, and waiting starts again if step 1 is entered. One limit remains: if Iron is taken out after the highlight appears, the highlight stays, exactly as it does today.

A test should pin down four cases: Iron present on entering step 1 highlights AddButton immediately; Iron added later highlights it within about half a second of game time; closing the panel while waiting and then adding Iron highlights nothing; and a change of step during the wait leaves AddButton alone. Invoke follows scaled time, so the wait would stand still if the game were paused with the panel open, but the delayed Check would be held up in the same way, so I see no new dependency there.

@@ -217,12 +217,9 @@
 		}
 		case 1:
 			ClearBlueprintsButtons();
-			// With no Iron waiting for the printer, nothing is highlighted, and step 1 holds until
-			// PreparePanel runs again.
-			if (shredderPanel.printerPanelInventoryDropDown.ContainerToPrinter.GetItemCount("Iron") != 0)
-			{
-				ActivateButton(AddButton);
-			}
+			// With no Iron waiting for the printer, nothing is highlighted yet; HighlightAddButton
+			// keeps looking until some arrives.
+			HighlightAddButton();
 			break;
 		case 2:
 			buttonsToDeactivate = new Button[1] { AddButton };
@@ -456,10 +453,31 @@
 		}
 	}
 
+	private void HighlightAddButton()
+	{
+		// Cancelling first keeps at most one repeat pending, however often step 1 is entered.
+		CancelInvoke("HighlightAddButton");
+		// A repeat that fires after the step has changed must not touch the buttons.
+		if (progressPanel != 1)
+		{
+			return;
+		}
+		if (shredderPanel.printerPanelInventoryDropDown.ContainerToPrinter.GetItemCount("Iron") != 0)
+		{
+			ActivateButton(AddButton);
+		}
+		else
+		{
+			// The player can still load Iron while the panel is open, so look again shortly.
+			Invoke("HighlightAddButton", 0.5f);
+		}
+	}
+
 	public void ClosePanel()
 	{
 		// The step is kept; reopening the panel rebuilds the buttons through Check.
 		CancelInvoke("Check");
+		CancelInvoke("HighlightAddButton");
 		isOpen = false;
 		if ((bool)currentActiveButton)
 		{
